The program's handling of a file passed on the command line is fragile. The first argument goes to the form exactly as typed. Nobody checks that it names an existing file, and a relative path is never pinned to the directory the program was started from.

If the file is missing or the path is malformed, the user gets no clear explanation at startup. When a second copy is launched with a file, the file is dropped and the warning never mentions it.

The wanted behaviour:
- A file argument is resolved to a full path before the form gets it.
- A missing or invalid path is explained to the user, and the form then opens empty.
- A blocked second launch tells the user which file was not opened.

Today `Main` takes the named mutex. If `createdNew` comes back false, it shows "Another instance is already running!" and falls out of the method. Otherwise it builds `geminiConfigToolForm`. When `args.Length > 0`, it assigns `Convert.ToString(args[0])` straight to `mainForm.fileName` and runs the form. The `Convert.ToString` call adds nothing, because the argument is already a string. Whatever the user or the shell typed is simply handed on.

Nothing on that path asks whether the text names a file that exists. Nothing asks whether it is a well-formed path at all. What the form does with a bad `fileName` is probably whatever its own loading code happens to do, and that is a poor place to find out the argument was wrong.

A relative argument has a second problem: it stays relative. If anything in the form later changes the working directory, the same string may point somewhere else. File dialogs are a likely cause of that.

The second-instance branch has its own gap. A user who double-clicks a file while the tool is already open gets only the generic warning, and their file silently goes nowhere.

I want to resolve the argument once, up front, in a small static helper on `Program`. It will return either a full path to an existing file or null. When it returns null, it has already told the user why, in the cases where there is something to say. `Main` then sets `mainForm.fileName` only when it gets a path back. Otherwise the form is left untouched, exactly as in the branch without arguments.

I prefer leaving the field unassigned over passing some placeholder value. That way the "no file" case is the same one the form already handles when started with no arguments. It does not depend on what the form makes of any particular string.

`Path.GetFullPath` does the resolving, which needs `System.IO` imported. It throws for malformed input such as illegal characters or unsupported formats. So the helper catches that, shows a warning with the argument and the exception message, and returns null. After resolving, `File.Exists` decides the rest. A missing file produces a warning naming the full path, so the user sees exactly where the program looked.

An argument that is null, empty or only whitespace returns null without any message. That is effectively no file at all, and a dialog would only be noise.

For the second launch, I cannot hand the file to the running instance without building some channel between processes. That is a separate and much larger piece of work. So the honest step is to extend the existing warning. When a non-blank first argument was given, the text gains "The file was not opened:" followed by the argument as typed. The title, buttons and icon stay as they are, and with no argument the message is unchanged.

I leave both `catch` blocks, the mutex handling and the no-argument branch alone. The only thing that changes in the argument branch is what value, if any, reaches `fileName`. Two comments need to follow suit. The file header currently says the form is handed the first argument as a file path. The comment above the assignment needs a line explaining the empty fallback. The remark that extra arguments are ignored stays true.

Here are two examples, with the program started from C:\Tools.

With the argument settings.cfg and that file present, the form currently receives "settings.cfg". Under the new lines it receives "C:\Tools\settings.cfg".

With the argument missing.cfg and no such file, the form currently receives "missing.cfg" and tries whatever it does with it. Under the new lines the user sees "The file was not found and was not opened:" followed by "C:\Tools\missing.cfg". The form then opens with `fileName` left at its default.

A second launch with settings.cfg currently shows only the one-line warning. It will show that line plus the note and "settings.cfg".

Test code in the program builds `geminiConfigToolForm` itself rather than going through `Main`, so it is probably unaffected. Tests for the new helper should pin down four cases:
- an existing relative path comes back fully qualified;
- a nonexistent path comes back null;
- a blank argument comes back null without throwing;
- a path with an illegal character comes back null rather than escaping as an exception.

The dialogs make the last two awkward to test headlessly, which is worth checking before relying on them in an automated run.

@@ -1,11 +1,14 @@
 /*
- * Lets one instance run by taking a named mutex; a second launch shows a warning and returns. The
- * first instance opens geminiConfigToolForm, handing it the first command-line argument as a file
- * path when one is given. Any exception from building or running the form ends in an error box
+ * Lets one instance run by taking a named mutex; a second launch shows a warning, naming the file
+ * it was given if any, and returns. The first instance opens geminiConfigToolForm. When a
+ * command-line argument is given, the first one is resolved to a full path and handed to the form
+ * if that file exists; an invalid or missing path is reported and the form opens without a file.
+ * Any exception from building or running the form ends in an error box
  * that lists the exception's message, source, stack trace, target site and inner exception, after
  * which Main returns.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,7 +26,14 @@
             {
                 if (!createdNew)
                 {
-                    MessageBox.Show("Another instance is already running!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string warning = "Another instance is already running!";
+                    // A file passed to this launch cannot be handed over to the running instance,
+                    // so say which file was not opened instead of dropping it silently.
+                    if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+                    {
+                        warning += Environment.NewLine + "The file was not opened:" + Environment.NewLine + args[0];
+                    }
+                    MessageBox.Show(warning, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // No message loop has started in this process, so after the warning Main
                     // simply returns and the process ends.
                     Application.Exit();
@@ -40,7 +50,13 @@
                             Application.SetCompatibleTextRenderingDefault(false);
                             mainForm = new geminiConfigToolForm();
                             // Only the first argument is used; any further arguments are ignored.
-                            mainForm.fileName = Convert.ToString(args[0]);
+                            // A path that cannot be resolved to an existing file is reported and the
+                            // form opens without a file, as it does when no argument is given.
+                            string startupFile = ResolveStartupFile(args[0]);
+                            if (startupFile != null)
+                            {
+                                mainForm.fileName = startupFile;
+                            }
                             // Keeps the mutex reachable until Application.Run returns, so the name
                             // stays taken for as long as the form is open.
                             GC.KeepAlive(mutex);
@@ -69,5 +85,33 @@
                 }
             }
         }
+
+        // Turns the command-line argument into a full path to an existing file, or returns null
+        // after telling the user why the file is not being opened.
+        static string ResolveStartupFile(string argument)
+        {
+            if (String.IsNullOrWhiteSpace(argument))
+            {
+                return null;
+            }
+            string fullPath;
+            try
+            {
+                // Resolved now, against the directory the program was started from, so a relative
+                // path still points at the same file if the working directory changes later.
+                fullPath = Path.GetFullPath(argument);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The file path is not valid and was not opened:" + Environment.NewLine + argument + Environment.NewLine + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (!File.Exists(fullPath))
+            {
+                MessageBox.Show("The file was not found and was not opened:" + Environment.NewLine + fullPath, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return fullPath;
+        }
     }
 }
